When there is no player to report, for example while spectating, a full read fails and the caller gets no cars at all. Callers need a separate read that returns the scoring header and every car in the session without requiring a player. Existing reads must behave as they do now.

TryReadFull clears the competitor list, takes a snapshot and then insists on TryReadPlayer before it goes any further. If that second step says no, the method returns false and the list stays empty, even though the snapshot is already in the private buffer. TryRead is no help either: it skips the competitors and its last line hands back whatever TryReadPlayer decides. TryReadPlayer probably refuses whenever the player's telemetry or scoring slot is absent, which is the normal situation for a spectator. The scoring header and the vehicle slots don't need a player to be meaningful, so the data is lost only because of the order of the checks.

I don't want to relax the guard in TryReadFull. The telemetry API branches on its result and takes telemetry, player scoring, header, competitors and torque together, so a true result with a default player would hand it blank telemetry. A separate TryReadField that needs only the snapshot keeps that contract intact. It reads the header at ScoringBlockOffset and reuses FillCompetitors, so both reads build their entries the same way. FillCompetitors currently demands an int playerId to leave out. Passing an invented number such as -1 relies on no car ever carrying that id, so I make the parameter nullable: null equals no int, and TryReadFull's int argument converts implicitly.

Take a header with mNumVehicles of 20 and no player. Today TryReadFull gives false and an empty list, and it still does; TryReadField gives true, the header and 20 entries. With mNumVehicles of 110, the existing Math.Min holds the count to 104. With 0, the new read still returns true with an empty list, because the header itself is valid. When a player is present, that car is among the entries, which the summary has to state since the list is otherwise one of opponents.

Both reads refill the same list, so a caller that keeps the result of one sees it change after the other. The remark on TryRead that ties the list's contents to the last TryReadFull therefore needs correcting. A test should pin down a block with scoring slots but no player, where TryReadFull fails and TryReadField succeeds, and a block with a player, where only TryReadField includes that car.

@@ -283,6 +283,7 @@
             competitors = _competitors;
             ffbTorque = 0f;
             _competitors.Clear();
+            // Without a player this read fails as a whole; TryReadField still serves the scoring.
             if (!TrySnapshot() || !TryReadPlayer(_snapshot, out telem, out player, out info))
             {
                 return false;
@@ -395,7 +396,7 @@
 
         /// <summary>
         /// This lighter read skips the competitors and torque, and it does not clear _competitors,
-        /// so the list from the last TryReadFull stays as it was.
+        /// so the list from the last TryReadFull or TryReadField stays as it was.
         /// </summary>
         internal bool TryRead(out LmuTelemInfoV01 telem, out LmuVehicleScoringInfoV01 scoring, out LmuScoringInfoV01 info)
         {
@@ -409,7 +410,27 @@
             return TryReadPlayer(_snapshot, out telem, out scoring, out info);
         }
 
-        private unsafe void FillCompetitors(IntPtr basePtr, int numVehicles, int playerId)
+        /// <summary>
+        /// This read needs no player, so it also works while spectating. The list holds every car
+        /// in the session, the player's own included, and is the instance TryReadFull refills.
+        /// </summary>
+        internal bool TryReadField(out LmuScoringInfoV01 info, out IReadOnlyList<LmuCompetitor> competitors)
+        {
+            info = default;
+            competitors = _competitors;
+            _competitors.Clear();
+            if (!TrySnapshot())
+            {
+                return false;
+            }
+
+            info = Marshal.PtrToStructure<LmuScoringInfoV01>(_snapshot + ScoringBlockOffset);
+            FillCompetitors(_snapshot, info.mNumVehicles, null);
+            return true;
+        }
+
+        // A null playerId matches no slot, so every car is kept.
+        private unsafe void FillCompetitors(IntPtr basePtr, int numVehicles, int? playerId)
         {
             // Here the slot count is capped at 104 in the same way as in TryReadPlayer.
             int count = Math.Min(numVehicles, 104);
